The migration that registers the max password age report treats the task's parameters, and the settings of its notification letter, as all or nothing. If a database already holds just one of the two parameters, the other is never added. If it holds a single property of the letter for user 1, the remaining ones stay missing. The report is then only partly set up, and nothing says so. Running the migration on such a database should complete the registration: whatever is missing gets added with its usual default, and whatever is already there keeps its current value.

The parameter block in Up asks one question, whether dbo.ScheduleTaskParameters has any row with TaskID SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT, and decides on both inserts from the answer. The letter block does the same with dbo.UserSettings: it looks for UserID 1 and the setting name OrganizationMaxPasswordAgeReportTaskLetter, then inserts all the properties or none. The comment above the SQL states this openly. The guards are there so that existing rows are tolerated, but they only cope with two states, nothing present and everything present. The cause is that the condition is coarser than the rows it protects.

Take a database that holds only the EMAIL_ADDRESSES_TO_NOTIFY parameter. Under the present lines the select finds that row, the whole block is skipped, and MAX_PASSWORD_AGE is never written. With a guard on TaskID plus ParameterID, the first check finds no MAX_PASSWORD_AGE row and inserts it with type Int, default 0 and order 1, while the second check finds the email row and leaves it alone. Both the HTML and the text template mention #MAX_PASSWORD_AGE#, so that parameter probably matters to the mail as well as to the report itself.

The letter behaves the same way. Suppose user 1 has only a Subject property, with the value Password report. Today that one row is enough to suppress CC, From, HtmlBody, Priority and TextBody. When the guard also compares PropertyName, those five go in with the values the migration already carries, and Subject remains Password report. That last part is important: an administrator may have reworded the letter, so I only test for the presence of a property and never compare or update its value. The price is that a property somebody removed on purpose comes back if the script runs again, which I accept, because a missing row cannot be told apart from one that was never written.

Dropping the guards and deleting then reinserting the rows would also give a complete set, but it would wipe customised text, so it is out. A single insert from a list of values with a NOT EXISTS filter would be shorter. I prefer repeating the IF NOT EXISTS, BEGIN, END form, because it is what the script already uses, it leaves every INSERT statement as it stands, and each property can be read together with its own condition. The repeated setting name makes for long lines, but the existing inserts are just as long.

On an empty database the result must be exactly what it is now: the same two parameters and the same six properties, in the same order and with the same values. On a complete one nothing is inserted. Only the partial states differ. I notice that EMAIL_ADDRESSES_TO_NOTIFY is declared as Int with default 0 and shares order 1 with the other parameter. That looks odd, but stored schedules may rest on it, so it stays out of this work.

The comments have to follow. The header speaks of guards per block, and the note inside Up says that either parameter row blocks both, which stops being true. I also want that note to say that a new row needs its own guard, since otherwise the next property could be slipped into an existing block and bring the same gap back. One limit remains: the migration runner probably records version 2127 once it has been applied, so a database past that point is not repaired by itself. The benefit is for databases that hold some of the rows when Up runs.

A test should run Up against three starting states: no rows, one parameter plus one letter property with a changed value, and the full set. After each it should find two parameters and six properties, with the changed value intact. Running Up's script a second time should leave the row counts as they were.

@@ -1,8 +1,9 @@
 /*
  * Registers the max password age report as a schedule task. It adds the task row with the .NET
  * type to run, two task parameters, the letter settings for user 1 that make up the notification
- * mail, and the ASP.NET control that edits the task. Each block is guarded by IF NOT EXISTS and
- * ends with GO, so a rerun adds nothing already present.
+ * mail, and the ASP.NET control that edits the task. Every row has its own IF NOT EXISTS guard, so
+ * a rerun adds nothing already present, and a database that holds only some of the rows gets the
+ * missing ones. A row that is present keeps its values.
  */
 using System;
 using FluentMigrator;
@@ -20,11 +21,16 @@
         /// </summary>
         public override void Down() => throw new NotImplementedException();
 
+        /// <summary>
+        /// Registers the report task, or completes a registration that is only partly present.
+        /// </summary>
         public override void Up()
         {
-            // The parameter guard checks for any parameter of the task, so if either row exists,
-            // neither is inserted again. Likewise, the settings guard checks only UserID 1 and the
-            // setting name, not each property. MAX_PASSWORD_AGE defaults to 0. The HtmlBody and
+            // Each parameter is guarded by TaskID and ParameterID, and each letter setting by
+            // UserID 1, the setting name and the property name, so one row that exists does not
+            // keep the others out. A new row needs a guard of its own. An existing row is left
+            // alone, even if its value differs from the one here.
+            // MAX_PASSWORD_AGE defaults to 0. The HtmlBody and
             // TextBody templates carry the token #MAX_PASSWORD_AGE#, spelled like the parameter
             // ID. The TaskType string names a class and an assembly, so renaming either means
             // changing this row.
@@ -35,22 +41,40 @@
 	                VALUES ('SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT', 'TalleRex.EnterpriseServer.OrganizationMaxPasswordAgeReportTask, TalleRex.EnterpriseServer.Code', 1);
                 END
                 GO
-                IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT')
+                IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT' AND ParameterID='MAX_PASSWORD_AGE')
                 BEGIN
 	                INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	                VALUES ('SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT', 'MAX_PASSWORD_AGE', 'Int', 0, 1);
+                END
+                IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT' AND ParameterID='EMAIL_ADDRESSES_TO_NOTIFY')
+                BEGIN
 	                INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	                VALUES ('SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT', 'EMAIL_ADDRESSES_TO_NOTIFY', 'Int', 0, 1);
                 END
                 GO
 
-                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter')
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='CC')
                 BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'OrganizationMaxPasswordAgeReportTaskLetter', 'CC', '');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='From')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'OrganizationMaxPasswordAgeReportTaskLetter', 'From', 'support@HostingCompany.com');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='HtmlBody')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'OrganizationMaxPasswordAgeReportTaskLetter', 'HtmlBody', '<h3><strong>Organizations max password age longer than #MAX_PASSWORD_AGE#</strong></h3>');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='Priority')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'OrganizationMaxPasswordAgeReportTaskLetter', 'Priority', 'Normal');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='Subject')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'OrganizationMaxPasswordAgeReportTaskLetter', 'Subject', 'Organizations max password age Report');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='TextBody')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'OrganizationMaxPasswordAgeReportTaskLetter', 'TextBody', 'Organizations max password age longer than #MAX_PASSWORD_AGE# Report attached to message.');
                 END
                 GO
